The add-on XML exposes the is3rdParty flag only as raw text, so any code that needs to know whether an add-on comes from a third party has to interpret strings like "true", "True " or "1" itself. The mapping should also offer a plain boolean reading of that flag.

Today `AddOnInstallationXml` maps the `is3rdParty` element straight into the string property `Is3RdParty`. Nothing in the class says what counts as a set flag. Elements in these files are often hand-written, so the text may differ in case or carry stray white space. Each consumer would have to trim, compare ignoring case and handle a missing element on its own, and two consumers could easily disagree. The class already uses plain string fields as the serialisation contract, and some other add-on fields are trimmed by callers, so the raw text is clearly not normalised.

I do not want to change the type of `Is3RdParty` to bool. The serializer would then throw on values like "yes" or "True ". The existing string property may also be relied on elsewhere, and changing it would alter what is read from saved files. Instead I keep `Is3RdParty` exactly as it is and add a read-only `IsThirdParty` bool marked `[XmlIgnore]`. The serializer therefore neither writes it nor expects it, and the XML format stays the same. The accepted spellings sit in one private static array, `TrueValues`, at the top of the class so they are easy to extend. I match with `Array.Exists` and `String.Equals` using `StringComparison.OrdinalIgnoreCase`, both already available through the existing `using System;`.

Edge cases: a missing element leaves `Is3RdParty` null, and that must read as false rather than throw. An empty or whitespace-only value trims to an empty string, which matches nothing, so it is false. Any unrecognised word such as "no" or "false" is also false. A test should pin these down: null gives false, "True " gives true, " 1" gives true, "YES" gives true, "no" gives false and "" gives false. It should also check that round-tripping an instance through XmlSerializer produces no extra element.

For example, with `<is3rdParty>True </is3rdParty>`, the class today only yields `Is3RdParty` = "True ", and a naive `== "true"` check fails. With the new property, `Is3RdParty` is still "True " and `IsThirdParty` is true. With the element absent, `Is3RdParty` is null today and remains null, while `IsThirdParty` is false.

@@ -13,6 +13,8 @@
     [XmlRootAttribute(ElementName = "Item")]
     public class AddOnInstallationXml
     {
+        private static readonly string[] TrueValues = { "true", "yes", "1" };
+
         [XmlElement(ElementName = "Type")]
         public string Type { get; set; }
 
@@ -44,6 +46,26 @@
 
         [XmlElement("is3rdParty")]
         public string Is3RdParty { get; set; }
+
+        /// <summary>
+        /// Interprets the is3rdParty text as a flag. "true", "yes" and "1" count as set, ignoring
+        /// case and surrounding white space; anything else, or a missing element, is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsThirdParty
+        {
+            get
+            {
+                if (Is3RdParty == null)
+                {
+                    return false;
+                }
+
+                var value = Is3RdParty.Trim();
+                return Array.Exists(TrueValues,
+                                    v => String.Equals(v, value, StringComparison.OrdinalIgnoreCase));
+            }
+        }
 
 
         #region RegistryOnly
